Multiplying hero stats, whether by a per-mille attribute set or by a plain factor, always rounds every stat down. On small stats this swallows most of a bonus: a Critical of 7 with a ratio of 1100 stays at 7, although the scaled value is about 7.7. Callers should be able to ask for rounding to the nearest whole number instead, with an exact half going up, for both kinds of multiplication. Rounding down must remain the behaviour of the existing multiplication operators, with identical results, including for null operands and non-positive factors.

Both multiplication operators in this class end the same way: each of the nine stats is scaled in float and pushed through Mathf.FloorToInt. The attribute version first turns the second operand's field into a factor by multiplying it by 0.001f, and the float version uses the factor directly. Nothing lets a caller choose how the fraction is resolved, so it is always thrown away.

For large stats this hardly matters, because losing less than one point of Health is invisible. For small ones it can be the entire bonus. Critical 7 with a per-mille factor of 1100 scales to about 7.7, and flooring gives back 7, so a ten percent ratio does nothing. The same ratio on Attack 200 gives roughly 220, where a lost fraction would go unnoticed. The cause is the fixed rounding rule and not the ratio arithmetic, so the rule is what I want to make selectable.

I cannot simply change the operators to round to nearest. Hero computes an old equipment total by multiplying m_equip_base_attr by m_equip_suit_ratio, and that value is probably compared with or taken away from another total worked out the same way. Changing the rule underneath it would shift hero stats that players already have, and probably put the client out of step with anything else that floors. The operators therefore have to keep flooring, and the new behaviour must be something a caller explicitly asks for.

An operator takes exactly two operands, so the choice has no place in the * syntax. I add a named static method, Scale, in two overloads that mirror the two operators, each with a third parameter of a small nested enum, RoundMode, holding Floor and Nearest. I prefer the enum to a bool because a call ending in RoundMode.Nearest explains itself, while a bare true does not. Nesting it inside HeroAttribute also avoids putting another general name into the global namespace.

A rounding setting stored on the attribute object would be the other obvious route. I reject it because these objects are plain sets of stats, and a multiplication with two sets would then have to decide whose setting wins. The rule belongs to the calculation being performed, so it travels with the call and leaves the data alone.

The existing bodies move under Scale, and each operator becomes a single call to it with RoundMode.Floor. That leaves one copy of each nine-stat calculation, so the floored and rounded versions cannot drift apart when a stat is added later. The null and non-positive handling goes along with the bodies: a null operand still returns the other operand itself in the attribute case, and a factor of 0 or less still returns the same object unscaled. The summaries of both overloads repeat this, since a caller of Scale may well not read the operators' comments.

The rounding itself sits in one private helper, RoundStat. It takes the scaled float, floors it with the same Mathf.FloorToInt, and in Nearest mode returns one more when the remaining fraction is at least 0.5. In Floor mode it returns the floored integer untouched. The expressions passed in are exactly those that went to Mathf.FloorToInt before, including the inner brackets around the per-mille factor, so the operators keep their results down to the float detail.

I considered Mathf.RoundToInt for the nearest case, but it sends exact halves to the even neighbour. With Health 101 and a factor of 0.5 the scaled value is 50.5, and it would give 50, the same as flooring, while 103 would go from 51.5 to 52. A player-facing stat that sometimes gains on a half and sometimes does not is hard to explain. Adding 0.5f before flooring is the other common trick, yet at large float values that sum can itself round and land one too high. Comparing the fraction after the floor avoids both problems.

With concrete numbers, today Health 101 times 0.5 yields 50, and Critical 7 with 1100 yields 7. Afterwards the operators still yield 50 and 7, and so does Scale with RoundMode.Floor. Scale with RoundMode.Nearest yields 51 for the first and 8 for the second. A product with no fraction, such as 100 times 0.5, is 50 in every case.

Negative values deserve a thought, because the fields are plain ints and nothing here forbids them. A Speed of -5 times 0.5 is -2.5; flooring gives -3, and the fraction above that floor is exactly 0.5, so Nearest gives -2. A half therefore always moves upwards and not away from zero, which matches the wording on the enum. I see no reason to add a special branch for the sign.

One hazard is left to callers. If equipment is added with one rounding mode and later taken off with the other, the two totals can differ by a point per stat. Since the mode has to be written out in every Scale call and has no default, that choice is at least deliberate. Existing code that uses * is on Floor throughout and stays consistent with itself. Two comments also need attention: the file header, which says multiplication always floors, and the Health 101 example, which now holds for one mode only.

A test should pin the operators first: 101 times 0.5 stays 50 and 7 with 1100 stays 7. Then it should check both Scale overloads in both modes with the figures above, giving all nine fields distinct values so that a mixed-up stat shows. The exact half, a fraction just below it and a negative half settle the rounding boundary. Finally, a null operand and a factor of 0 should return the same instance from Scale as from the operator.

@@ -1,8 +1,9 @@
 /*
  * Holds nine integer hero stats, used for config base values, per-mille ratio sets and summed
  * equipment stats. Addition and subtraction work field by field. Multiplying by another attribute
- * set treats its fields as per-mille factors, and multiplying by a float scales every field, both
- * flooring each result. Results are new instances, except when an operand is null or the float is
+ * set treats its fields as per-mille factors, and multiplying by a float scales every field. The
+ * operators floor each result; Scale does the same work with a chosen rounding. Results are new
+ * instances, except when an operand is null or the float is
  * non-positive: then an operand itself is returned, so callers may end up sharing one object.
  */
 using zenrelin;
@@ -19,6 +20,15 @@
     public int Dodge;
     public int Speed;
     public int Load;
+
+    /// <summary>
+    /// How a scaled stat becomes an integer again. Nearest takes an exact half upwards.
+    /// </summary>
+    public enum RoundMode
+    {
+        Floor,
+        Nearest,
+    }
 
     public HeroAttribute()
     { }
@@ -107,6 +117,14 @@
     /// </summary>
     public static HeroAttribute operator * (HeroAttribute a, HeroAttribute b)
     {
+        return Scale(a, b, RoundMode.Floor);
+    }
+    /// <summary>
+    /// Per-mille scaling as with *, with a chosen rounding: Critical 7 with 1100 → 7 for Floor, 8 for
+    /// Nearest. A null operand returns the other operand itself.
+    /// </summary>
+    public static HeroAttribute Scale(HeroAttribute a, HeroAttribute b, RoundMode mode)
+    {
         if (a == null)
         {
             return b;
@@ -116,15 +134,15 @@
             return a;
         }
         HeroAttribute total = new HeroAttribute();
-        total.Health = Mathf.FloorToInt(a.Health * (b.Health * 0.001f));
-        total.Attack = Mathf.FloorToInt(a.Attack * (b.Attack * 0.001f));
-        total.SkillAttack = Mathf.FloorToInt(a.SkillAttack * (b.SkillAttack * 0.001f));
-        total.PhysicsDefense = Mathf.FloorToInt(a.PhysicsDefense * (b.PhysicsDefense * 0.001f));
-        total.SkillDefense = Mathf.FloorToInt(a.SkillDefense * (b.SkillDefense * 0.001f));
-        total.Critical = Mathf.FloorToInt(a.Critical * (b.Critical * 0.001f));
-        total.Dodge = Mathf.FloorToInt(a.Dodge * (b.Dodge * 0.001f));
-        total.Speed = Mathf.FloorToInt(a.Speed * (b.Speed * 0.001f));
-        total.Load = Mathf.FloorToInt(a.Load * (b.Load * 0.001f));
+        total.Health = RoundStat(a.Health * (b.Health * 0.001f), mode);
+        total.Attack = RoundStat(a.Attack * (b.Attack * 0.001f), mode);
+        total.SkillAttack = RoundStat(a.SkillAttack * (b.SkillAttack * 0.001f), mode);
+        total.PhysicsDefense = RoundStat(a.PhysicsDefense * (b.PhysicsDefense * 0.001f), mode);
+        total.SkillDefense = RoundStat(a.SkillDefense * (b.SkillDefense * 0.001f), mode);
+        total.Critical = RoundStat(a.Critical * (b.Critical * 0.001f), mode);
+        total.Dodge = RoundStat(a.Dodge * (b.Dodge * 0.001f), mode);
+        total.Speed = RoundStat(a.Speed * (b.Speed * 0.001f), mode);
+        total.Load = RoundStat(a.Load * (b.Load * 0.001f), mode);
         return total;
     }
     /// <summary>
@@ -132,6 +150,14 @@
     /// unscaled rather than zeroing it.
     /// </summary>
     public static HeroAttribute operator * (HeroAttribute a, float b)
+    {
+        return Scale(a, b, RoundMode.Floor);
+    }
+    /// <summary>
+    /// Scales every stat by b as with *, with a chosen rounding. A null attribute set is logged and
+    /// returned as null, and a factor of 0 or less returns a itself unscaled.
+    /// </summary>
+    public static HeroAttribute Scale(HeroAttribute a, float b, RoundMode mode)
     {
         if (a == null)
         {
@@ -143,16 +169,27 @@
             return a;
         }
         HeroAttribute total = new HeroAttribute();
-        // Example: Health 101 × 0.5 → floor(50.5) = 50.
-        total.Health = Mathf.FloorToInt(a.Health * b);
-        total.Attack = Mathf.FloorToInt(a.Attack * b);
-        total.SkillAttack = Mathf.FloorToInt(a.SkillAttack * b);
-        total.PhysicsDefense = Mathf.FloorToInt(a.PhysicsDefense * b);
-        total.SkillDefense = Mathf.FloorToInt(a.SkillDefense * b);
-        total.Critical = Mathf.FloorToInt(a.Critical * b);
-        total.Dodge = Mathf.FloorToInt(a.Dodge * b);
-        total.Speed = Mathf.FloorToInt(a.Speed * b);
-        total.Load = Mathf.FloorToInt(a.Load * b);
+        // Example: Health 101 × 0.5 = 50.5 → 50 for Floor, 51 for Nearest.
+        total.Health = RoundStat(a.Health * b, mode);
+        total.Attack = RoundStat(a.Attack * b, mode);
+        total.SkillAttack = RoundStat(a.SkillAttack * b, mode);
+        total.PhysicsDefense = RoundStat(a.PhysicsDefense * b, mode);
+        total.SkillDefense = RoundStat(a.SkillDefense * b, mode);
+        total.Critical = RoundStat(a.Critical * b, mode);
+        total.Dodge = RoundStat(a.Dodge * b, mode);
+        total.Speed = RoundStat(a.Speed * b, mode);
+        total.Load = RoundStat(a.Load * b, mode);
         return total;
     }
+
+    // Mathf.RoundToInt is not used for Nearest: it sends exact halves to the even neighbour.
+    private static int RoundStat(float value, RoundMode mode)
+    {
+        int lower = Mathf.FloorToInt(value);
+        if (mode == RoundMode.Nearest && value - lower >= 0.5f)
+        {
+            return lower + 1;
+        }
+        return lower;
+    }
 }
